The tests cover the normal path of each call, but hardly any of the awkward inputs a COM caller can send. Nothing checks an empty array sent to Generic or BuscarPathProgramaArreglo. EjecutarSQL and ProgramLogin are never called with DBNull. Nobody verifies that a rejected login leaves the client without a session, or that the session still works after a rejected statement. AS_GetProviderNames is only seen with a single provider, and only one call is tried before logging in. These edge cases should be covered so that any regression in the wrapping or the validation shows up.

The suite starts the stand-in server on a free port and drives the client the way a COM caller would. Almost every Fact feeds one well-formed input and checks one well-formed result. A few cases already probe invalid input: an empty user name in the login test, an empty SQL statement, DBNull and a bare string in the wrapping test, and one call made before any login. Around those cases there are gaps where a change in the client or server could slip through without any test failing.

The first gap is the rejected login. The login test shows that ProgramLogin with an empty user returns 1 with "Usuario no válido", and that Logins stays at 1 after the earlier good login. That only proves the failed attempt is not counted. It does not prove that a failed attempt on a fresh client leaves the client without a session. I want a Fact that logs in with DBNull.Value and expects the same rejection and Logins equal to 0. It then expects BuscarFechaServidor to fail with "La sesión no está abierta, ingrese primero", the same text the pre-login test already pins. Sending DBNull here also covers wrapping for the login call. The wrapping test says DBNull goes out as { "" } for Generic, AS_DataRequest and AS_GetRecords. ProgramLogin probably goes through the same conversion, in which case { "" } is exactly the empty-user case the server already rejects.

The second gap is the empty array. Generic returns the length of what it is given and echoes it back. Today { "a", 2 } gives 2 and the same array, and DBNull gives 1 and { "" }. An empty object[] is a legitimate array, so it should not be wrapped. It should come back as 0 with an empty array. If the client ever treated a zero-length array like DBNull, the result would be 1 and { "" }, and the new assertion would catch that. I add the same check to BuscarPathProgramaArreglo. There, { "P1", "P2" } gives one "P x A ana" text per program, so no programs should give no texts, not a single text built from an empty name.

The third gap is in EjecutarSQL. An empty statement inside an array returns 1 and "La sentencia SQL está vacía". DBNull.Value should reach the same check once it has been wrapped to { "" }, so I expect the same code and text. What matters just as much is that a rejected statement does not break the session. So the Fact goes on to run { "select 2" } and expects 0, with datos echoing { "select 2" }, in the same way { "select 1" } is echoed at the start of that test. I assert on datos rather than on the error text, because the success path already pins datos.

For providers, the existing comment says names come back as one comma-joined, sorted string. Only one provider ever holds data in that test, so the join and the sort are never exercised. I add a Fact that reads the names before anything is stored and expects "". It then applies updates to "Empleados" and then to "Clientes", deliberately out of alphabetical order, and expects "Clientes,Empleados". If the server returned names in insertion order, the result would be "Empleados,Clientes" and the Fact would fail, which is exactly the behaviour the comment promises against. Each ApplyUpdates call returns DBNull.Value with errores 0 in the existing test, so I assert errores there too. That way a failed store does not masquerade as a naming problem.

Finally, the pre-login test checks only BuscarFechaServidor, which takes no arguments. A call that carries data could plausibly behave differently if the client touched the arguments before reaching the server. I extend that Fact with Generic, EjecutarSQL and AS_GetProviderNames made before login, and expect each to fail with the same text. I use "select 1" rather than an empty statement for EjecutarSQL. I do not want the test to depend on whether the server checks the session or the statement first, since nothing in the suite settles that order. The Fact ends by asserting that Logins is still 0.

I keep all of this in the test file's own style. Locals are declared before the lambdas, and the out arguments go inside Assert.Throws lambdas as the wrapping test already does. Comments are in English and test names follow the Spanish Metodo_Comportamiento pattern. No existing assertion changes. The new Facts sit next to the tests whose behaviour they extend, and the extra lines go into existing Facts only where they share the setup.

As an example of the difference, take Generic with new object[0]. Today nothing asserts anything about it. With the new lines, the expected result is 0 with an empty datos, and a client that wrapped it would give 1 and { "" } and fail. Another is the provider listing after storing Empleados and then Clientes. Only "Empleados" is pinned today. With the new lines, "Clientes,Empleados" is required.

One risk is that the client may not wrap DBNull for ProgramLogin and EjecutarSQL the way it does for the calls in the wrapping test. That has to be checked when the suite runs. If it does not wrap there, these Facts show the inconsistency rather than hide it, which is the point. The sorted provider string is taken from the existing comment, including the comma without a space, so that expectation rests on the comment being right.

@@ -52,12 +52,31 @@
         }
 
         [Fact]
+        public void ProgramLogin_RechazadoNoAbreSesion()
+        {
+            object datos;
+            string error;
+            // DBNull.Value goes out as { "" }, the same empty user that is rejected above.
+            Assert.Equal(1, cliente.ProgramLogin(DBNull.Value, out datos, out error));
+            Assert.Equal("Usuario no válido", error);
+            Assert.Equal(0, servidor.Logins);
+
+            // A rejected login leaves the client without a session.
+            COMException ex = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            Assert.Equal("La sesión no está abierta, ingrese primero", ex.Message);
+        }
+
+        [Fact]
         public void Generic_DevuelveLosDatosYSuCantidad()
         {
             Ingresar();
             object datos;
             Assert.Equal(2, cliente.Generic(new object[] { "a", 2 }, out datos));
             Assert.Equal(new object[] { "a", 2 }, datos);
+
+            // An empty array is still an array: it is sent as is, not wrapped like DBNull.
+            Assert.Equal(0, cliente.Generic(new object[0], out datos));
+            Assert.Equal(new object[0], datos);
         }
 
         [Fact]
@@ -86,6 +105,10 @@
             object datos;
             cliente.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "x", "A", "ana", out datos);
             Assert.Equal(new object[] { "P1 x A ana", "P2 x A ana" }, datos);
+
+            // No programs give no texts.
+            cliente.BuscarPathProgramaArreglo(new object[0], "x", "A", "ana", out datos);
+            Assert.Equal(new object[0], datos);
         }
 
         [Fact]
@@ -106,6 +129,14 @@
 
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("La sentencia SQL está vacía", error);
+
+            // DBNull.Value goes out as { "" } and meets the same check.
+            Assert.Equal(1, cliente.EjecutarSQL(DBNull.Value, out datos, out error));
+            Assert.Equal("La sentencia SQL está vacía", error);
+
+            // A rejected statement leaves the session usable.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            Assert.Equal(new object[] { "select 2" }, datos);
         }
 
         [Fact]
@@ -124,6 +155,23 @@
             // Provider names come back as one comma-joined, sorted string, and only Empleados
             // holds data here.
             Assert.Equal("Empleados", cliente.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_VacioYVariosProveedores()
+        {
+            Ingresar();
+            int errores;
+            object dueno = "";
+            // No provider holds data yet, so the joined string is empty.
+            Assert.Equal("", cliente.AS_GetProviderNames());
+
+            // Stored out of alphabetical order, so the result shows the sort.
+            cliente.AS_ApplyUpdates("Empleados", new object[] { "ana" }, 0, out errores, ref dueno);
+            Assert.Equal(0, errores);
+            cliente.AS_ApplyUpdates("Clientes", new object[] { "c01" }, 0, out errores, ref dueno);
+            Assert.Equal(0, errores);
+            Assert.Equal("Clientes,Empleados", cliente.AS_GetProviderNames());
         }
 
         [Fact]
@@ -177,6 +225,17 @@
         {
             COMException ex = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
             Assert.Equal("La sesión no está abierta, ingrese primero", ex.Message);
+
+            // Calls that carry data meet the same fault before logging in.
+            object datos;
+            string error;
+            ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out datos));
+            Assert.Equal("La sesión no está abierta, ingrese primero", ex.Message);
+            ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal("La sesión no está abierta, ingrese primero", ex.Message);
+            ex = Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+            Assert.Equal("La sesión no está abierta, ingrese primero", ex.Message);
+            Assert.Equal(0, servidor.Logins);
         }
 
         [Fact]
